The two search actions, for Filtro and Atendimentos, only understand strictly padded, standard Base64 in jEntitySearch. That suits a URI badly: the usual URL-safe form, with '-' and '_' and no trailing '=', fails with an unhandled FormatException, and so does any other malformed text. Bytes that are not UTF-8 are worse, because the search silently runs on altered text. Both actions should accept URL-safe and unpadded Base64 alongside what works today. They should answer 400 Bad Request, with a message saying what is wrong, when the parameter cannot be decoded.

Both search actions take jEntitySearch from the URI and, when it is not empty, hand it straight to Convert.FromBase64String and then to Encoding.UTF8.GetString. The Filtro action even documents the consequence in its comment: input that is not valid Base64 makes Convert throw FormatException. Nothing in either method catches it, so the client probably gets a generic server error for what is really a mistake in its own request.

The root of the trouble is that the parameter travels in a URI while the decoder only knows the standard alphabet. Standard Base64 uses '+', '/' and '=', and all three carry meaning in a URI. Many client libraries therefore offer the URL-safe variant, which writes '-' and '_' instead and usually drops the padding. Convert accepts neither of those liberties, so a perfectly sensible client encoding is refused here.

The smallest example is the one already in the comment. "e30=" decodes to "{}" today and must keep doing so. "e30", the same content without padding, has three characters and makes Convert throw. With the new handling it is padded to "e30=" first and yields "{}" as well.

The alphabet matters as soon as certain characters appear in the search. The three bytes of "ab>" encode to "YWI+" in the standard form and "YWI-" in the URL-safe one. Today "YWI-" throws because '-' is outside the alphabet. Mapping '-' to '+' and '_' to '/' before decoding gives "YWI+" and then "ab>". Neither '-' nor '_' is ever legal in standard Base64, so this mapping cannot change the meaning of any text that decodes at present.

Padding needs more care than it first seems, because Convert ignores white space. If someone sends "YWI+" without escaping it in a query string, the plus commonly arrives as a space, giving "YWI ". Today the space is skipped, three characters remain and the call throws. If I stripped white space and then restored padding, the text would become "YWI=" and decode to "ab", quietly losing a character. That would be worse than the exception.

So I restore padding only when the text holds no white space at all. "YWI " then goes to Convert as it stands, still fails, and turns into a 400. Correctly padded text that happens to contain line breaks or spaces still decodes as it does now, since nothing is appended to it. I also considered turning spaces back into '+', but that would reinterpret white space that is harmless today, and the URL-safe alphabet gives clients a clean way out.

The padding arithmetic rounds the length up to the next multiple of four. A length of 3 becomes 4, 6 becomes 8, and 4 stays 4, so complete text is not touched. A single leftover character can never be valid Base64; "e" would become "e===", which Convert rejects, so that case lands in the same error path without a special check.

The second half is the character decoding. Encoding.UTF8 does not complain about bytes that are not UTF-8; it substitutes the replacement character. A client that encodes "ã" as Latin-1 sends the single byte E3, or "4w==" in Base64, and the present code turns that into U+FFFD and carries on. The search then runs with a term the user never typed, and probably finds nothing without any hint why.

A UTF8Encoding built to throw on invalid bytes removes that silent path. It decodes valid UTF-8 to the same string Encoding.UTF8 gives, and for "4w==" it raises DecoderFallbackException, which I can translate into a 400 of its own. This is a deliberate change of outcome for badly encoded input, and callers who send such bytes will notice it, which is the point.

I want separate messages for the two failures, since the remedies differ. A Base64 failure should point to the URL-safe alphabet or to percent-encoding; a UTF-8 failure should say the client used the wrong character encoding. Both are HttpResponseException instances built from the current request through CreateErrorResponse, which lets the framework write the body in whatever format it negotiates. The only extra import is System.Net, for HttpStatusCode.

The two actions repeat the same decoding statement, and fixing it twice would invite them to drift apart. One private method on the controller is the natural home. It has to be private, because public methods on a controller can be picked up as actions. I am leaving the calls to the domain service separate, since they differ by entity type and wrapping them in a generic routine would add indirection without helping the decoding problem.

I catch only FormatException around the Base64 step and DecoderFallbackException around the text step. A broad catch over the whole search would also swallow faults from the parser or the domain service and blame the client for them. What ParseFromJEntitySearch does with text that decodes properly but is not good JSON still has to be checked; I am not altering that here, because the contract I am fixing is the encoding of the parameter.

The checks around the decoding stay in place. An empty parameter still skips the search block, and the decoded text still goes both to the parser and, raw, to the domain service. In the bad cases the exception leaves before Context is read in that block, so no domain service is built for a request that cannot be understood. The Filtro comment about FormatException becomes false and has to be rewritten, and the summary at the top of the file should mention what the search parameter now accepts.

Tests should pin both actions, not just one. "e30=" and "e30" must lead to the same "{}", and "YWI-" must produce the same text as "YWI+". Properly padded text with a line break in it must keep decoding. "YWI ", "e" and "4w==" must each end in a 400 rather than a truncated or altered search, with the last carrying the UTF-8 message. Those cases cover the alphabet, the padding rule, the white space exception and the strict decoding.

@@ -3,7 +3,8 @@
  * created lazily. Each entity has a by-key action, a search action that decodes a Base64
  * parameter, and a list action with no search. Two navigation actions load the related list or
  * parent before returning it. Every action carries the authorize attribute defined at the end of
- * the file.
+ * the file. The search parameter may use the standard or the URL-safe Base64 alphabet, with or
+ * without padding, and a parameter that cannot be decoded is answered with 400 Bad Request.
  */
 using Breeze.WebApi2;
 using Beltaro.Business.Tools;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Web.Http;
@@ -29,6 +31,12 @@
         /// controller instance.
         /// </summary>
         private ValidacaoAtendimentoLojaDomainService _context;
+
+        /// <summary>
+        /// This encoding throws on bytes that are not UTF-8. Encoding.UTF8 would put the
+        /// replacement character in their place and let the search run on altered text.
+        /// </summary>
+        private static readonly Encoding EntitySearchEncoding = new UTF8Encoding(false, true);
 
         public ValidacaoAtendimentoLojaDomainService Context
         {
@@ -47,6 +55,72 @@
         }
 
         // -------------
+        // EntitySearch
+        // -------------
+        #region BeltaroOperacionalLojaCaixaValidacaoAtendimentoLojaFeed_EntitySearch
+
+        /// <summary>
+        /// Decodes the Base64 parameter of the search actions into the text it carries.
+        /// </summary>
+        /// <param name="encodedSearch">The parameter as it arrived in the URI.</param>
+        /// <returns>The decoded text, which is not checked for being valid JSON.</returns>
+        /// <exception cref="HttpResponseException">
+        /// The parameter is not Base64, or its bytes are not UTF-8. The response is 400 Bad Request.
+        /// </exception>
+        private string DecodeEntitySearch(string encodedSearch)
+        {
+            byte[] content;
+
+            // Each step catches only its own exception, so that the message tells the client which
+            // part of its encoding is wrong.
+            try
+            {
+                content = Convert.FromBase64String(ToStandardBase64(encodedSearch));
+            }
+            catch (FormatException)
+            {
+                throw this.CreateInvalidEntitySearchException("The parameter jEntitySearch is not valid Base64. Use the URL-safe alphabet ('-' and '_') or percent-encode '+', '/' and '='.");
+            }
+
+            try
+            {
+                return EntitySearchEncoding.GetString(content);
+            }
+            catch (DecoderFallbackException)
+            {
+                throw this.CreateInvalidEntitySearchException("The parameter jEntitySearch is valid Base64, but its content is not UTF-8 text.");
+            }
+        }
+
+        /// <summary>
+        /// Rewrites URL-safe or unpadded Base64 in the form that Convert accepts. Text that is
+        /// already in that form is returned with the same content.
+        /// </summary>
+        private static string ToStandardBase64(string encodedSearch)
+        {
+            // '-' and '_' never occur in the standard alphabet, so replacing them cannot change
+            // the meaning of standard Base64.
+            string base64 = encodedSearch.Replace('-', '+').Replace('_', '/');
+
+            // Convert ignores white space, and a '+' that was not escaped can arrive as a space.
+            // Padding such text could hide the lost character, so it is left as it is.
+            if (base64.Any(char.IsWhiteSpace))
+                return base64;
+
+            // The length is rounded up to a multiple of four, so "e30" becomes "e30=".
+            return base64.PadRight((base64.Length + 3) / 4 * 4, '=');
+        }
+
+        /// <summary>
+        /// Builds the 400 Bad Request answer for a search parameter that cannot be decoded.
+        /// </summary>
+        private HttpResponseException CreateInvalidEntitySearchException(string message)
+        {
+            return new HttpResponseException(this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+        }
+        #endregion BeltaroOperacionalLojaCaixaValidacaoAtendimentoLojaFeed_EntitySearch
+
+        // -------------
         // Filtro
         // -------------
         #region BeltaroOperacionalLojaCaixaValidacaoAtendimentoLojaFeed_Filtro
@@ -65,9 +139,10 @@
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                // The parameter arrives Base64-encoded and is decoded as UTF-8, so "e30=" becomes
-                // "{}". Input that is not valid Base64 makes Convert throw FormatException.
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                // The parameter arrives Base64-encoded and is decoded as UTF-8, so "e30=" and "e30"
+                // both become "{}". Input that cannot be decoded ends the request here with
+                // 400 Bad Request.
+                jEntitySearch = this.DecodeEntitySearch(jEntitySearch);
 
                 // The decoded text is both parsed into a search object for Filtro and passed raw
                 // as the second argument.
@@ -121,7 +196,8 @@
         {
             if (!jEntitySearch.IsNullOrEmpty())
             {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
+                // The same decoding rules apply here as in the Filtro search.
+                jEntitySearch = this.DecodeEntitySearch(jEntitySearch);
 
                 IEnumerable<Atendimentos> result = this.Context.GetAtendimentosByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(Atendimentos), jEntitySearch, false, false, false), jEntitySearch);
                 if (result != null)
